The pool that each slot's payout is measured against holds only the current round's bets. Once a new round starts, whatever the last round left over, or lost, is gone from the calculation. We want to close a round on its winning slot, carry the true remainder into the next round's pool, negative included, and start fresh bets. The game should also be able to set, clear and read the carried amount. The bet total must still mean bets only, and a game that never uses carrying must get the same results as today.

CoreGet takes the sum from GetAllXiazhu and treats it as the whole pool. Each slot's result is that sum minus the slot's bet times its multiplier. The comment on GetAllXiazhu says the sum is 0 right after Init, so every round begins with an empty pool. Nothing in the calculation can represent money left from an earlier round, and a caller that wants this has to keep its own balance and adjust all eight results by hand.

Two rounds show the effect. In the first, 10 is bet on slot 0 and 990 on slot 4, so the total is 1000. If slot 0 wins, the remainder is 1000 - 400 = 600. After Init, the second round has a single bet of 100 on slot 4. Today CoreGet gives 100 - 500 = -400 for slot 4 and 100 for slot 0, as if the 600 never existed. With 600 carried, slot 4 gives 200 and slot 0 gives 700, which is the real position after both rounds.

The smallest way to get there is one long, dichi, added to the sum at the point where CoreGet reads it. Every slot's result is derived from that local total, so one addition moves all of them by the same amount and the multiplier arithmetic stays untouched. dichi starts at 0, so a game that never sets or settles anything gets exactly the numbers it gets now.

I could put the addition inside GetAllXiazhu instead, but that method is documented as the sum of the slots' bets, and other code may show it as the total staked. Mixing in old money would make that figure wrong. Recording the carried amount as a bet on some slot is worse still, because it would then be multiplied as if a player had staked it. So the bets stay pure, and only the pool in CoreGet includes the extra amount.

The next question is what Init should do with the amount. CHGameUI calls CHCore.ins.Init() with no arguments, and that is probably how it prepares a round. If Init reset dichi, the carried money would vanish at exactly the moment it is needed. So Init leaves it alone, and the header comment says so, since otherwise a reader could reasonably expect Init to reset everything. Dropping the balance is then an explicit act: SetDichi(0). The same method lets the game open with a reserve, and GetDichi lets it read the balance.

For closing a round I want one method, Jiezhuan, that takes the winning slot, stores that slot's remainder as the new carried amount and calls Init. Doing both together matters. If the bets stayed in place after the remainder was stored, the next CoreGet would count them twice: once inside the carried amount and once as bets. With the reset built in, a caller that still runs its own Init afterwards does no harm. Even a repeated Jiezhuan with a valid slot is harmless, because with no bets the remainder is just the carried amount itself.

Jiezhuan gets the remainder from CoreGet rather than repeating the multipliers, so the settled figure always agrees with what the caller could have read just before. CoreGet clears and refills the shared allget, so anyone holding that dictionary will see it refilled. The bets have not changed at that point, so the values match a CoreGet call made just before settling. The later Init does not touch allget as far as its documented job goes, so the finished round's numbers should stay readable until CoreGet runs again.

A losing round needs a decision. If slot 4 wins the first round above, the remainder is 1000 - 4950 = -3950. I carry it as it is. CoreGet already documents that results can be negative, and silently raising a loss to 0 would make the next round's figures look better than they are. A game that prefers to write off losses can look at the value Jiezhuan returns and call SetDichi(0).

A slot outside 0 to 7 has no entry in the results, so the lookup throws KeyNotFoundException. That is the same exception Xiazhu already gives for such an index. The same happens if Jiezhuan runs before the first Init, when no slot entries exist. Because the lookup happens before the assignment and before the reset, both the carried amount and the bets survive a bad call, and no separate guard is needed.

Tests should pin the two-round example: 600 after settling on slot 0, then 200 and 700 for slots 4 and 0, with GetAllXiazhu reporting only 100. They should also check that results without any carrying match today's, that a plain Init keeps the carried amount, that settling twice on a valid slot leaves the balance unchanged, that -3950 carries through, and that settling on slot 8 throws while leaving bets and balance as they were.

@@ -1,6 +1,8 @@
 /*
  * Keeps running bet totals for eight slots, 0 to 7, and for each slot works out what remains of
- * the pool after paying that slot at a fixed multiplier. Init must be called before Xiazhu,
+ * the pool after paying that slot at a fixed multiplier. The pool is all bets plus an amount
+ * carried over from earlier rounds, which starts at 0, is changed only by SetDichi and Jiezhuan,
+ * and is kept by Init. Init must be called before Xiazhu,
  * because it creates the slot entries. Xiazhu on an index outside 0 to 7 throws
  * KeyNotFoundException, because += reads the missing key. The static ins holds the last awakened
  * instance.
@@ -40,19 +42,53 @@
         allXiazhu[index] += count;
     }
 
+    //结转到奖池的金额，Init不会清空它
+    private long dichi = 0;
+    /// <summary>
+    /// Sets the amount carried into the pool, e.g. to open with a reserve, or 0 to drop it. It may
+    /// be negative.
+    /// </summary>
+    public void SetDichi(long count)
+    {
+        dichi = count;
+    }
+
+    /// <summary>
+    /// The amount now carried into the pool; 0 until SetDichi or Jiezhuan changes it.
+    /// </summary>
+    public long GetDichi()
+    {
+        return dichi;
+    }
+
+    /// <summary>
+    /// Closes a round won by the given slot: what remains after paying it becomes the carried
+    /// amount, also when it is negative, and the bets are reset through Init. Returns the new
+    /// carried amount. Throws KeyNotFoundException, with bets and carried amount unchanged, when
+    /// the slot does not exist or Init was never called.
+    /// </summary>
+    public long Jiezhuan(int index)
+    {
+        //先取剩余再清空下注，否则下一轮会重复计算
+        dichi = CoreGet()[index];
+        Init();
+        return dichi;
+    }
+
     //最终返回的赔率方法
     public Dictionary<int, long> allget = new Dictionary<int, long>();
     /// <summary>
-    /// Each result is the total of all bets minus this slot's bet times its multiplier: 40, 30, 20
-    /// and 10 for slots 0 to 3, and 5 for slots 4 to 7. E.g. a total of 1000 with 10 on slot 0
-    /// gives 1000 - 400 = 600; results can be negative. The same allget instance is cleared and
+    /// Each result is the pool, that is the total of all bets plus the carried amount, minus this
+    /// slot's bet times its multiplier: 40, 30, 20 and 10 for slots 0 to 3, and 5 for slots 4 to 7.
+    /// E.g. a total of 1000 with 10 on slot 0 gives 1000 - 400 = 600 with nothing carried, and 800
+    /// with 200 carried; results can be negative. The same allget instance is cleared and
     /// returned on every call.
     /// </summary>
     public Dictionary<int, long> CoreGet()
     {
         allget.Clear();
-        //先取得全部投注数
-        long allXiazhu = GetAllXiazhu();
+        //先取得全部投注数，再加上结转金额
+        long allXiazhu = GetAllXiazhu() + dichi;
         foreach (var item in this.allXiazhu)
         {
             if (item.Key == 0)
@@ -109,7 +145,8 @@
 
 
     /// <summary>
-    /// Sums the bets of all slots; the sum is 0 right after Init.
+    /// Sums the bets of all slots; the sum is 0 right after Init. The carried amount is not
+    /// counted here.
     /// </summary>
     public long GetAllXiazhu()
     {
